Slashing with the mouse does not behave like slashing with a finger. Any drag counts, however crooked or slow, a plain click is reported as a complete slash, and a mouse slash can never fail, so the game cannot be tuned or tested properly at a desk. Hold the mouse to the same straightness, speed and slow-frame settings as touch. A click without a drag should report nothing, a real drag should still be reported from the press point, and a failed slash should need the button released before another begins. Touch results must stay as they are.

The mouse path today is a plain press, hold and release tracker. On GetMouseButtonDown it raises SwipeStart and goes to InProgress, and for every frame the button is held it raises SwipeProgress without looking at how the pointer moved. The comment above UpdateMouse admits as much: it ignores speed and straightness and goes straight back to Ready. Nothing in that path calls OnSwipeFailed, so a listener that handles failure is never exercised with a mouse.

The touch path holds the real definition of a slash. For each Moved frame it normalises the delta, compares the absolute dot product with m_initialDirection against Straightness, and then either accepts the frame as fast enough, spends one of the FrameSkip slow frames, or fails. Those rules are written inline in terms of a Touch, which is why the mouse cannot use them. The cause is therefore less a missing check than a check tied to one input device.

The program builds one gesture from the CombatSlashParamters object, and the example level fills that with a fresh SlashParameters. Whoever tunes those values probably does some of it in the editor with a mouse, where none of the three settings has any effect at present. Making them count there is the point of the work, and it needs no new public setting, since the existing ones already say what a slash is.

I want one copy of the rules. FollowsSlash takes a movement vector and a speed and answers whether the slash survives the frame; SpendSlowFrame handles the slow-frame allowance. The touch branch passes touch.deltaPosition and GetTouchSpeed(touch), and the mouse passes its own delta and speed. Copying the dot product and the counter into UpdateMouse would be quicker, but the two devices would drift apart the first time somebody adjusts a comparison.

Another route is to dress the mouse up as a Touch and feed it to Update. I reject that because Touch is an engine struct whose fields I cannot count on being able to set in every engine version, and because a resting mouse and a resting finger deserve different treatment anyway. Sharing the decision, while each path keeps its own way of reading input, is the smaller and safer seam.

Touch has to come out the same. The strict comparisons stay: a dot below Straightness fails, a dot exactly equal to it does not fail but counts as a slow frame, and speed must exceed MinSpeed. A touch frame that fails still raises SwipeFailed and then sets Ended, once, whichever rule it broke. One small shift is that GetTouchSpeed is now evaluated before the straightness test instead of after it; it is probably a pure calculation, so that should not matter, but it is worth a glance.

The mouse needs a reference direction, and a press has none. Starting at the press, as now, would leave m_initialDirection undefined until later, so the start has to wait for movement. Taking the very first non-zero delta is tempting but fragile, because pointer positions come in whole pixels. A first step of one pixel to the right, on a stroke really heading 30 degrees upward, gives a dot of about 0.87, and with Straightness at 0.9 a perfectly good flick would fail on its next frame.

So I wait until the pointer is MouseStartDistance, four pixels, from the press point, and take the direction over that whole stretch. At that length the rounding error is only a few degrees. The event and m_initialPosition both use the press point, so StartPosition means what it means today for the mouse. The visible difference is timing: SwipeStart arrives on the frame the drag becomes real, and a click that never travels that far raises nothing, where it now raises a start followed by an end.

One field can serve both stages. m_mouseAnchor holds the press point until the slash starts and the previous frame's position afterwards, so the same subtraction gives the total offset first and the per-frame delta later. m_mousePressed records that the press itself was seen, which keeps today's condition that a slash begins from GetMouseButtonDown. If the button is already down when UpdateMouse first runs, a stale anchor cannot start a slash.

A resting pointer is the awkward case. A mouse can easily report no movement for a single frame in the middle of a flick, particularly when the frame rate is above its report rate. Passing a zero vector to FollowsSlash gives a dot of 0 and an immediate failure, which is far too harsh. I send that frame to SpendSlowFrame instead. The allowance is counted over the whole slash and fast frames do not restore it, exactly as it already works for touch.

Speed for the mouse is the delta's magnitude divided by Time.deltaTime, that is, pixels per second. MinSpeed has to be in the unit GetTouchSpeed returns, and I still have to check that it also works in pixels; if it scales by screen size, the mouse figure needs the same scaling. When the time scale is zero, a moving pointer gives an infinite speed and simply counts as fast, and the resting case never reaches the division, so no NaN can arise.

Take a press at (100, 100), then positions (110, 100), (130, 100) and (130, 120), with Straightness 0.9, MinSpeed 0.5 and frames of 0.02 seconds. At present SwipeStart fires at the press, all three positions give SwipeProgress, and the release gives SwipeEnd. With the new rules the start fires at (110, 100) but reports (100, 100); the next delta (20, 0) has a dot of 1 and a speed of 1000, so it progresses; the delta (0, 20) has a dot of 0, so SwipeFailed fires.

If instead the pointer stops at (130, 100) with the button held and FrameSkip is 5, the present lines send SwipeProgress for as long as it is held. The new ones send five more and fail on the sixth resting frame. After a failure the state is Ended, which UpdateMouse currently treats as unrecognised and logs as an error, so it needs its own case that returns to Ready once the button is up. A completed slash keeps going straight to Ready, so a press on the very next frame is not missed.

Tests should pin the shared rules first: a dot just below, equal to and above Straightness, and the slow-frame count running out. For the mouse, which probably needs play mode or a stand-in for Input, I would cover a click with no drag, a straight drag with its StartPosition at the press point, a right-angle turn that fails exactly once, and a button held after failure that raises nothing until it is released and pressed again. The same touch sequences should produce the same events before and after.

@@ -62,6 +62,11 @@
 	private int m_frameSkipCount;
 	private Vector2 m_initialDirection;
 	private Vector2 m_initialPosition;
+	private bool m_mousePressed;
+	private Vector2 m_mouseAnchor; // The press point until the slash starts, then the pointer position of the previous frame
+	
+	// Pixels the pointer must travel from the press point before its direction can be trusted
+	private const float MouseStartDistance = 4.0f;
 	
 	private enum GestureState
 	{
@@ -117,6 +122,40 @@
 		{
 			SwipeFailed(this, e);
 		}
+	}
+	
+	//-- Slash Rules ------------------------------------------
+	/// <summary>
+	/// Checks one frame of movement against the reference direction and the minimum speed. A frame
+	/// that is straight but slow passes while the slow frame allowance lasts.
+	/// </summary>
+	private bool FollowsSlash(Vector2 direction, float speed)
+	{
+		direction.Normalize();
+		
+		// If the direction isn't consistent, cancel the flick
+		float dot = Mathf.Abs(Vector2.Dot(direction, m_initialDirection));
+		if(dot < m_params.Straightness)
+		{
+			return false;
+		}
+		
+		if(speed > m_params.MinSpeed && dot > m_params.Straightness)
+		{
+			return true;
+		}
+		return SpendSlowFrame();
+	}
+	
+	// Takes one frame from the slow frame allowance, returns false when none is left
+	private bool SpendSlowFrame()
+	{
+		if(m_frameSkipCount < m_params.FrameSkip)
+		{
+			m_frameSkipCount++;
+			return true;
+		}
+		return false;
 	}
 	
 	//-- Gesture ----------------------------------------------
@@ -162,32 +201,13 @@
 				{
 					if(touch.phase == TouchPhase.Moved)
 					{
-						// Get the direction dot product
-						Vector2 touchDirection = touch.deltaPosition;
-						touchDirection.Normalize();
-					
-						// If the direction isn't consitent, cancel the flick
-						float dot = Mathf.Abs(Vector2.Dot(touchDirection, m_initialDirection));
-						if(dot < m_params.Straightness)
-						{
-							OnSwipeFailed(System.EventArgs.Empty);
-							m_state = GestureState.Ended;
-							break;
-						}
-					
-						// Send the event, if the touch if moving fast enough and in a straight line
-						if(GetTouchSpeed(touch) > m_params.MinSpeed && dot > m_params.Straightness)
+						// Send the event, if the touch still follows the slash
+						if(FollowsSlash(touch.deltaPosition, GetTouchSpeed(touch)))
 						{
 							SwipeEventArgs args = new SwipeEventArgs(m_initialPosition, touch.position);
 							OnSwipeProgress(args);
 						}
-						else if(m_frameSkipCount < m_params.FrameSkip) // or don't send it, but check for the frame count
-						{
-							SwipeEventArgs args = new SwipeEventArgs(m_initialPosition, touch.position);
-							OnSwipeProgress(args);
-							m_frameSkipCount++;
-						}
-						else // If too many frames have passed, error out the gesture
+						else // If it turned or too many slow frames have passed, error out the gesture
 						{
 							OnSwipeFailed(System.EventArgs.Empty);
 							m_state = GestureState.Ended;
@@ -216,21 +236,40 @@
 	}
 	
 	/// <summary>
-	/// The mouse path ignores speed and straightness and goes straight back to Ready, with no Ended
-	/// wait.
+	/// The mouse path follows the same slash rules as touch. A press alone starts nothing: the slash
+	/// starts once the pointer leaves the press point, and a failed one waits for the release.
 	/// </summary>
 	public override void UpdateMouse()
 	{
+		Vector2 position = Input.mousePosition;
+		Vector2 delta = position - m_mouseAnchor;
+		
 		switch(m_state)
 		{
 			case GestureState.Ready:
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
-					GestureEventArgs args = new GestureEventArgs(Input.mousePosition);
-					m_initialPosition = Input.mousePosition;
+					m_mousePressed = true;
+					m_mouseAnchor = position;
+				}
+				else if(!Input.GetMouseButton(0))
+				{
+					m_mousePressed = false;
+				}
+				else if(m_mousePressed && delta.magnitude >= MouseStartDistance)
+				{
+					// Start Swipe, reported from the press point
+					GestureEventArgs args = new GestureEventArgs(m_mouseAnchor);
 					OnSwipeStart(args);
+					
 					m_state = GestureState.InProgress;
+					m_frameSkipCount = 0;
+					m_initialDirection = delta;
+					m_initialDirection.Normalize();
+					m_initialPosition = m_mouseAnchor;
+					m_mouseAnchor = position;
+					m_mousePressed = false;
 				}
 				break;
 			}
@@ -238,8 +277,22 @@
 			{
 				if(Input.GetMouseButton(0))
 				{
-					SwipeEventArgs args = new SwipeEventArgs(m_initialPosition, Input.mousePosition);
-					OnSwipeProgress(args);
+					// A resting pointer has no direction to check, so it only counts as a slow frame
+					bool follows = (delta == Vector2.zero)
+						? SpendSlowFrame()
+						: FollowsSlash(delta, delta.magnitude / Time.deltaTime);
+					m_mouseAnchor = position;
+					
+					if(follows)
+					{
+						SwipeEventArgs args = new SwipeEventArgs(m_initialPosition, position);
+						OnSwipeProgress(args);
+					}
+					else
+					{
+						OnSwipeFailed(System.EventArgs.Empty);
+						m_state = GestureState.Ended;
+					}
 				}
 				else
 				{
@@ -249,6 +302,15 @@
 				}
 				break;
 			}
+			case GestureState.Ended:
+			{
+				// Only a release re-arms the gesture after a failure
+				if(!Input.GetMouseButton(0))
+				{
+					m_state = GestureState.Ready;
+				}
+				break;
+			}
 			default:
 				DebugUtils.LogError("SlashGesture.UpdateMouse {0} not recognised.", m_state);
 				break;
